Adding and updating a workstation each spell out the same fourteen stored-procedure parameters, with the same types, sizes and order, and each then fills them by position. A column change has to be made twice, and a slip in one place would send a value under the wrong name without any compile error. Describe that parameter set once, so the two operations cannot drift apart. The yes/no results of update, delete and the delete check are also more long-winded than they need to be and should read plainly. Public signatures, procedure calls and results must stay exactly the same.

Add and Update both send a complete workstation to a stored procedure, Acss_WorkStation_ADD in one case and Acss_WorkStation_Update in the other. Each declares its own array of fourteen SqlParameter objects and then assigns the values by index. The comment in Add admits the coupling: order and types match the list in Update, and the assignments depend on that order. That is a rule held together only by a comment.

The index-based style is what makes the duplication risky rather than merely long. In Update, index 4 is @PortNo, index 5 is @Location and index 13 is @COMPortNo, all SmallInt. If someone inserts a parameter in the middle of one list and renumbers badly, a port number can land in the location slot, and neither the compiler nor the type check objects. With two copies, the same careful work has to be done twice, and one copy can be right while the other is wrong.

The cure I want is one private method, BuildParameters, that takes the entity and returns the filled array. Add and Update then differ only where they really differ: the procedure name, and what they do with Result. Keeping it private and static suits it, because it needs nothing from the instance and no caller outside the class has any reason to use it. The public methods keep their signatures.

I considered going further and having a single save method that takes the procedure name and returns whether Result is positive. I decide against it. Add returns nothing while Update reports success, and folding them together would either hide that difference or tempt someone to change it. The parameter list is the part that is truly the same, so that is the part to share.

I also considered replacing the index assignments with values set next to each declaration, through object initialisers. That would remove the positional dependence altogether, but it would rewrite all fourteen entries and make it harder to confirm that nothing moved. With only one list left, the declarations and their assignments sit together in one method, and a short comment there about the order is enough. That comment has to lose its reference to the list in Update, because there is no second list any more.

The array has to be built afresh on every call. A SqlParameter belongs to one command's collection at a time, so a shared static array would fail or leak values between concurrent saves. BuildParameters creates new objects each time it runs, exactly as the local declarations in Update do now, so this property carries over without extra work.

Null handling needs a deliberate decision not to act. Values such as model.HostName or model.Remark are assigned straight to Value today, with no conversion to DBNull. What a null then means depends on how the procedures declare their parameters, which would still have to be checked, so converting nulls here could alter what gets stored or rejected. I keep the plain assignments. A null model also still fails with a NullReferenceException before any procedure runs, only now one call deeper.

Take an entity with WorkStationNo "WS01", PortNo 4001 and COMPortNo 3. Under the present lines Update puts "WS01" at index 0 as VarChar 20, 4001 at index 4 as SmallInt and 3 at index 13 as SmallInt, then runs Acss_WorkStation_Update. Under the new lines BuildParameters produces the same three entries at the same positions, and Update passes that array to the same procedure. Add passes an array built the same way to Acss_WorkStation_ADD.

The second awkwardness is the way the boolean results are produced. Update and Delete each spend eight lines on an if and else that return true when Result > 0 and false otherwise, which is just the comparison itself. Returning Result > 0 directly says the same thing. If the procedure leaves Result at 1, both forms give true; at 0 or -1 both give false. The comments above those checks explain why the sign matters and remain accurate, so they stay.

DeleteCheck has the same shape over a DataSet, and it also declares a Result that it never uses: its answer comes from the rows in the first table. That local misleads, since it suggests the method follows the same rule as Delete, so it should go. The condition becomes the returned expression with its operands in the same order, so the short circuit still protects the null case: a null DataSet gives false without touching Tables, an empty first table gives false, and one row gives true. A DataSet with no tables at all would still throw at Tables[0], and I leave that alone because changing it would change behaviour.

I leave the single-parameter arrays in Delete and DeleteCheck as they are. Each is one declaration and one assignment, with no positions to confuse, and hiding them behind another method would save almost nothing while adding a hop for the reader. The fourteen-entry list is a different case, because its length and its numbering are what invite mistakes.

A test for this should pin the parameter set: call Add and Update with an entity whose fourteen properties all hold distinct values, and compare name, type, size and value for every parameter that reaches the two procedures. Distinct values matter, because a swap between two SmallInt fields that are both 1 would go unnoticed. Calling Update twice in a row with the same entity would confirm that parameter objects are not reused. For the boolean methods, Result values of 1, 0 and -1, plus a null, an empty and a one-row DataSet, cover every branch. Since the calls go through static methods on DbHelperMSSQL, such a test probably needs a database with stand-in procedures.

@@ -57,8 +57,17 @@
         public void Add(Entity.Acss_WorkStation model)
         {
             int Result = 0;
-            // Order and types match the list in Update; the index-based assignments below depend
-            // on this order.
+            SqlParameter[] parameters = BuildParameters(model);
+            DbHelperMSSQL.RunProcedure("Acss_WorkStation_ADD", parameters, ref Result);
+        }
+
+        /// <summary>
+        /// Builds the parameter list that Add and Update both send. The objects are new on every
+        /// call, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(Entity.Acss_WorkStation model)
+        {
+            // The index-based assignments below depend on the order of this list.
             SqlParameter[] parameters = {
 					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
 					new SqlParameter("@DeviceID", SqlDbType.SmallInt,2),
@@ -88,54 +97,19 @@
             parameters[11].Value = model.PCNo;
             parameters[12].Value = model.COMIP;
             parameters[13].Value = model.COMPortNo;
-            DbHelperMSSQL.RunProcedure("Acss_WorkStation_ADD", parameters, ref Result);
+            return parameters;
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Entity.Acss_WorkStation model)
         {
-            int Result=0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-					new SqlParameter("@DeviceID", SqlDbType.SmallInt,2),
-					new SqlParameter("@HostName", SqlDbType.VarChar,30),
-					new SqlParameter("@IPAddress", SqlDbType.VarChar,16),
-					new SqlParameter("@PortNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@Location", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@PCNo", SqlDbType.VarChar,20),
-					new SqlParameter("@COMIP", SqlDbType.VarChar,30),
-					new SqlParameter("@COMPortNo", SqlDbType.SmallInt,2)};
-            parameters[0].Value = model.WorkStationNo;
-            parameters[1].Value = model.DeviceID;
-            parameters[2].Value = model.HostName;
-            parameters[3].Value = model.IPAddress;
-            parameters[4].Value = model.PortNo;
-            parameters[5].Value = model.Location;
-            parameters[6].Value = model.Remark;
-            parameters[7].Value = model.COperID;
-            parameters[8].Value = model.CDateTime;
-            parameters[9].Value = model.LMOperID;
-            parameters[10].Value = model.LMDateTime;
-            parameters[11].Value = model.PCNo;
-            parameters[12].Value = model.COMIP;
-            parameters[13].Value = model.COMPortNo;
+            int Result = 0;
+            SqlParameter[] parameters = BuildParameters(model);
             DbHelperMSSQL.RunProcedure("Acss_WorkStation_Update", parameters, ref Result);
             // Success depends on the value the helper writes into Result for
             // Acss_WorkStation_Update; zero or below gives false.
-            if (Result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Result > 0;
         }
 
         /// <summary>
@@ -150,14 +124,7 @@
             DbHelperMSSQL.RunProcedure("Acss_WorkStation_Delete", parameters, ref Result);
             // Same rule as Update: only a positive Result from Acss_WorkStation_Delete counts as
             // deleted.
-            if (Result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Result > 0;
         }
 
         /// <summary>
@@ -165,21 +132,13 @@
         /// </summary>
         public bool DeleteCheck(string WorkStationNo)
         {
-            int Result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20)			};
             parameters[0].Value = WorkStationNo;
             DataSet ds= DbHelperMSSQL.RunProcedure("Acss_WorkStation_DeleteCheck", parameters, "ds");
             // True as soon as the first result set of Acss_WorkStation_DeleteCheck has a row; a
             // null DataSet or an empty first table gives false.
-            if (ds!=null&&ds.Tables[0].Rows.Count>0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ds != null && ds.Tables[0].Rows.Count > 0;
         }
 
         public Entity.Acss_WorkStation GetModel(string WorkStationNo)
